The build recap is one long flat list. Movement, stamina, injury, weight, food and status rows all run together. A build that touches many channels shows twenty-odd lines with nothing marking where one theme ends and the next begins. The deck screen has no easy way to show a heading per theme, or a quick count of how many changes in that theme help and how many hurt.

The recap should be able to present its changed lines in themed sections, each with a title and a better/worse tally. The existing flat recap, its order and its wording must stay exactly as they are.

Today BuildStats builds one static Row table in BuildRows. It starts with plain rows for sprint speed, jump height and climb speed. Next come the stamina rows, including the climbing and sprinting composites. Then the two injury composites, the four weight composites and the two food composites. After those, a loop adds one rate-times-resistance row per negative status, then the "Other negative statuses" row. Last come catch-all rows for every channel no earlier row reads, bar invSlots. Lines walks that table and keeps the rows whose now or always value sits away from neutral. It returns StatLines carrying a label, both values, the multiplier flag, the unit and the words. Nothing on a Row or a StatLine says which theme it belongs to.

The table is in fact already laid out by theme, but that only lives in the order of the initializer. A caller that wants headings would have to hard-code which labels belong where, or guess from position. Both break the moment a row is added. The one place that knows what each row means is BuildRows, so that is where the theme should be recorded.

I am adding a public StatSection enum and giving Row a Section field. StatLine gets a matching Section that Lines copies across. Mul and Ch, which are private, each take the section as a new first argument, so every row in BuildRows names its section right next to its label. The catch-all rows at the end go to Other. The channel table only carries an id, a label, the multiplier flag, the three phrases and the better-direction flag, so there is nothing there to infer a theme from. A channel that deserves a proper section should get an explicit row instead.

I make Other the zero value of the enum. StatLine is a public struct, and a caller that builds one by hand without setting Section gets default(StatSection). If Movement were zero, such a line would quietly show up at the top among sprint speed and jump height. With Other as zero it lands at the end. Because the enum's numeric order is no longer the display order, I keep a private SectionOrder array: Movement, Stamina, Injury, Weight, Food, Statuses, then Other. Grouping walks that array rather than the enum values.

On top of that comes a Group method. It takes a list of StatLines and returns StatGroups in SectionOrder, skipping empty sections. Each group keeps its lines in the order they were given, together with a title, a Better count, a Worse count and an AnyConditional flag. The tally uses the existing IsNeutral and Helps on the value now. Helps only means something once IsNeutral says the value moved, so I check IsNeutral first. A line whose now is neutral but whose always is not counts as neither better nor worse, though it still sits in the group's Lines. A Heading helper turns a group into text such as "Stamina (2 better, 1 worse)", or just the title when nothing in the section is currently away from neutral. TitleOf supplies the titles.

I considered sorting the Row list by section inside BuildRows and letting consumers split on section changes. That would tie headings to list order again, and Lines' output order must not move because the deck screen already renders it flat. Grouping from the lines keeps Lines untouched in what it returns and when, and it lets the same grouping serve any list of StatLines.

I also considered deriving the section from which channels a row uses, for example "uses allInjury means Injury". The weight rows all read totalWeight and the status rows all read negativeStatusRate, so that works for some themes. But the plain rows like regenDelay or bonusStaminaGain have no such shared channel, and the rule would be a second source of truth next to the row list. Naming the section at the row is simpler and harder to get wrong.

The flat recap must not change. Section is a new field, so Lines still produces the same rows, in the same order, with the same values and words. The catch-all rows still come last and the NotApplied filter still skips invSlots. The deck screen's Lines(_always, _always) call gets the same lines plus a Section value it can ignore. Say, Format, Helps, IsNeutral and UnitOf are untouched. Since the rows already run Movement, Stamina, Injury, Weight, Food, Statuses, Other in the table, flattening Group's output gives back exactly the list Lines returned for any list Lines produced.

Take an example. Suppose climbStamina is 0.5, staminaUsage 0.8 and every other channel is neutral for both now and always. Today Lines returns "Climbing stamina cost" at 0.4 and the plain staminaUsage row at 0.8. "Sprinting stamina cost" also comes out at 0.8, because sprintStamina is 1 and staminaUsage 0.8 multiply. All three follow one another with no heading. With sections, those same three lines come back tagged Stamina. Group returns a single Stamina group holding them in that order. Stamina usage is probably a lower-is-better channel, so Helps is true for each and Heading gives "Stamina (3 better)".

A second case: fallInjury now at 0.8 but always at 1, because a card's condition is currently met, and allInjury at 1. Lines keeps "Fall Injury received" with Now 0.8 and Always 1, so Conditional is true. Group puts it in an Injury group with AnyConditional true. If the fallInjury words say lower is better, which is probably so, Better is 1. Now flip it: now at 1 and always at 0.8. The line still appears in the group, but the tally is zero on both sides and the heading reads just "Injury".

Group also has to cope with a Section value that is not in SectionOrder, for instance an integer cast into the enum. I map any such value to Other, so no line is dropped from the grouped view. An empty input list gives an empty group list. Heading falls back to TitleOf(g.Section) when Title is null, which covers a hand-built StatGroup.

Several comments need mending. The header comment should mention sections. The comment on display order in BuildRows now has to say that order holds within a section and that Group fixes the section order. The catch-all comment should say those rows land in Other. I add a short convenience, GroupedLines(now, always), for callers that just want the grouped form of Lines. It is only Group applied to Lines, so the two cannot drift apart.

Tests should pin several things. Lines' labels and order are identical before and after for a build touching every theme. Each composite row carries the section matching its theme, and every catch-all row is Other. Group never reorders within a section, and concatenating its groups' Lines reproduces the input. Neutral-now lines are counted in neither Better nor Worse. A default-constructed StatLine falls into Other. Heading renders "Title", "Title (n better)", "Title (n worse)" and "Title (n better, m worse)" correctly.

@@ -4,7 +4,8 @@
  * row table a single time, from those composites plus a plain row for every channel no composite
  * reads. Lines walks that table against two results, now and always, and keeps only the rows that
  * moved; Say and Format then render a value as deck phrases or compact numbers, and CardCopy holds
- * small text formatters.
+ * small text formatters. Every row also names the recap section it belongs to, and Group gathers the
+ * moved lines under their section headings with a tally of how many help and how many hurt.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,19 @@
         }
     }
 
+    // The themed parts of the recap, each shown under its own heading. Other is the zero value, so a
+    // StatLine made without a section lands at the end rather than among the movement rows.
+    public enum StatSection
+    {
+        Other = 0,
+        Movement = 1,
+        Stamina = 2,
+        Injury = 3,
+        Weight = 4,
+        Food = 5,
+        Statuses = 6
+    }
+
     // The deck's own words for one channel: the more/less/never phrases and which way is better.
     public struct StatWords
     {
@@ -140,6 +154,9 @@
 
         public StatWords Words;
 
+        // The recap section the line's row belongs to.
+        public StatSection Section;
+
         // Some card's line is random or its condition isn't met right now, so the total shown is not
         // what the build always gives.
         public bool Conditional
@@ -148,6 +165,27 @@
             // flag a line.
             get { return Math.Abs(Now - Always) > 0.0005f; }
         }
+    }
+
+    // The moved lines of one recap section, in the order they were given, with how many of them help
+    // or hurt right now.
+    public struct StatGroup
+    {
+        public StatSection Section;
+
+        public string Title;
+
+        public List<StatLine> Lines;
+
+        // Lines whose value now is away from neutral and on the better side.
+        public int Better;
+
+        // Lines whose value now is away from neutral and on the worse side.
+        public int Worse;
+
+        // Whether any line in the group is conditional, so the totals shown may not be what the
+        // build always gives.
+        public bool AnyConditional;
     }
 
     // The recap of one build - the single place every stat gets a name and a composite (Injury = fall
@@ -184,21 +222,25 @@
             public Func<ModResult, float> Get;
 
             public Channel[] Uses;
-        }
-
-        private static Row Mul(string label, Func<ModResult, float> get, params Channel[] uses)
+
+            // The heading this row is shown under.
+            public StatSection Section;
+        }
+
+        private static Row Mul(StatSection section, string label, Func<ModResult, float> get, params Channel[] uses)
         {
             // uses[0] must exist, so a row built with no channels fails here when the table is
             // first built.
-            return new Row { Label = label, IsMul = true, Words = StatWords.Of(uses[0]), Get = get, Uses = uses };
-        }
-
-        private static Row Ch(Channel c, string unit = null)
+            return new Row { Label = label, IsMul = true, Words = StatWords.Of(uses[0]), Get = get, Uses = uses, Section = section };
+        }
+
+        private static Row Ch(StatSection section, Channel c, string unit = null)
         {
             ChannelDef d = ChannelTable.Defs[(int)c];
             // The getter closes over c, so each plain row reads only its own channel.
             return new Row
             {
+                Section = section,
                 Label = d.Label,
                 IsMul = d.IsMul,
                 Unit = unit,
@@ -213,40 +255,41 @@
         // multiplications; the negative status rates get their own rows.
         private static Row[] BuildRows()
         {
-            // The list order is the recap's display order, because Lines walks Rows from front to
-            // back.
+            // Within a section the list order is the recap's display order, because Lines walks
+            // Rows from front to back; Group then shows the sections in their own fixed order, which
+            // the themes below already follow.
             var rows = new List<Row>
             {
-                Ch(Channel.sprintSpeed),
-                Ch(Channel.jumpHeight),
-                Ch(Channel.climbSpeed),
-                Mul("Climbing stamina cost", r => StatComposites.StaminaCost(r, true),
+                Ch(StatSection.Movement, Channel.sprintSpeed),
+                Ch(StatSection.Movement, Channel.jumpHeight),
+                Ch(StatSection.Movement, Channel.climbSpeed),
+                Mul(StatSection.Stamina, "Climbing stamina cost", r => StatComposites.StaminaCost(r, true),
                     Channel.climbStamina, Channel.staminaUsage),
-                Mul("Sprinting stamina cost", r => r[Channel.sprintStamina] * r[Channel.staminaUsage],
+                Mul(StatSection.Stamina, "Sprinting stamina cost", r => r[Channel.sprintStamina] * r[Channel.staminaUsage],
                     Channel.sprintStamina, Channel.staminaUsage),
-                Ch(Channel.staminaUsage),
-                Ch(Channel.regenRate),
-                Ch(Channel.regenDelay, "seconds"),
-                Ch(Channel.maxStamina, "stamina"),
-                Ch(Channel.bonusStaminaGain),
-                Mul("Fall Injury received", r => StatComposites.Injury(r, true),
+                Ch(StatSection.Stamina, Channel.staminaUsage),
+                Ch(StatSection.Stamina, Channel.regenRate),
+                Ch(StatSection.Stamina, Channel.regenDelay, "seconds"),
+                Ch(StatSection.Stamina, Channel.maxStamina, "stamina"),
+                Ch(StatSection.Stamina, Channel.bonusStaminaGain),
+                Mul(StatSection.Injury, "Fall Injury received", r => StatComposites.Injury(r, true),
                     Channel.fallInjury, Channel.allInjury),
-                Mul("Other Injury received", r => StatComposites.Injury(r, false),
+                Mul(StatSection.Injury, "Other Injury received", r => StatComposites.Injury(r, false),
                     Channel.nonFallInjury, Channel.allInjury),
-                Mul("Carried item weight", r => r[Channel.itemWeight] * r[Channel.totalWeight],
+                Mul(StatSection.Weight, "Carried item weight", r => r[Channel.itemWeight] * r[Channel.totalWeight],
                     Channel.itemWeight, Channel.totalWeight),
-                Mul("Item in hand weight",
+                Mul(StatSection.Weight, "Item in hand weight",
                     r => StatComposites.HeldItemWeight(r) * r[Channel.totalWeight],
                     Channel.heldItemWeight, Channel.itemWeight, Channel.totalWeight),
-                Mul("Backpack contents weight",
+                Mul(StatSection.Weight, "Backpack contents weight",
                     r => r[Channel.itemWeight] * r[Channel.backpackItemWeight] * r[Channel.totalWeight],
                     Channel.backpackItemWeight, Channel.itemWeight, Channel.totalWeight),
-                Mul("Carried scout weight",
+                Mul(StatSection.Weight, "Carried scout weight",
                     r => r[Channel.carryScoutWeight] * r[Channel.totalWeight],
                     Channel.carryScoutWeight, Channel.totalWeight),
-                Mul("Cooked food nutrition", r => StatComposites.FoodNutrition(r, true),
+                Mul(StatSection.Food, "Cooked food nutrition", r => StatComposites.FoodNutrition(r, true),
                     Channel.cookedFoodHunger, Channel.foodHunger),
-                Mul("Uncooked food nutrition", r => StatComposites.FoodNutrition(r, false),
+                Mul(StatSection.Food, "Uncooked food nutrition", r => StatComposites.FoodNutrition(r, false),
                     Channel.uncookedFoodHunger, Channel.foodHunger)
             };
             // The status rates times the negative-status resistance.
@@ -259,16 +302,17 @@
             {
                 // Each rate row takes its label and words from the rate channel, which is listed
                 // first.
-                rows.Add(Mul(ChannelTable.Defs[(int)c].Label,
+                rows.Add(Mul(StatSection.Statuses, ChannelTable.Defs[(int)c].Label,
                     r => StatComposites.StatusGain(r, c), c, Channel.negativeStatusRate));
             }
-            Row st = Mul("Other negative statuses", r => r[Channel.negativeStatusRate],
+            Row st = Mul(StatSection.Statuses, "Other negative statuses", r => r[Channel.negativeStatusRate],
                 Channel.negativeStatusRate);
             // Row is a struct, so the words must be swapped before Add copies it into the list.
             st.Words = OtherStatuses;
             rows.Add(st);
 
-            // Every channel no row uses yet gets a plain row of its own, bar the ones left out.
+            // Every channel no row uses yet gets a plain row of its own, bar the ones left out. The
+            // channel table names no theme, so these rows all go under Other.
             var used = new HashSet<Channel>();
             // Because every channel a row reads is collected, channels such as climbStamina or
             // allInjury, which appear only inside composites, get no plain row.
@@ -278,7 +322,7 @@
             // NotApplied is matched against the enum name as text, so invSlots is skipped by name.
             foreach (ChannelDef d in ChannelTable.Defs)
                 if (!used.Contains(d.Id) && Array.IndexOf(NotApplied, d.Id.ToString()) < 0)
-                    rows.Add(Ch(d.Id));
+                    rows.Add(Ch(StatSection.Other, d.Id));
 
             return rows.ToArray();
         }
@@ -303,9 +347,102 @@
                 // conditional.
                 if (Math.Abs(n - neutral) < 0.0005f && Math.Abs(a - neutral) < 0.0005f)
                     continue;
-                result.Add(new StatLine { Label = r.Label, Now = n, Always = a, IsMul = r.IsMul, Unit = r.Unit, Words = r.Words });
+                result.Add(new StatLine { Label = r.Label, Now = n, Always = a, IsMul = r.IsMul, Unit = r.Unit, Words = r.Words, Section = r.Section });
             }
             return result;
+        }
+
+        // The order sections are shown in; Other always comes last.
+        private static readonly StatSection[] SectionOrder =
+        {
+            StatSection.Movement, StatSection.Stamina, StatSection.Injury, StatSection.Weight,
+            StatSection.Food, StatSection.Statuses, StatSection.Other
+        };
+
+        // The heading text for a section.
+        public static string TitleOf(StatSection s)
+        {
+            switch (s)
+            {
+                case StatSection.Movement:
+                    return "Movement";
+                case StatSection.Stamina:
+                    return "Stamina";
+                case StatSection.Injury:
+                    return "Injury";
+                case StatSection.Weight:
+                    return "Weight";
+                case StatSection.Food:
+                    return "Food";
+                case StatSection.Statuses:
+                    return "Statuses";
+                default:
+                    return "Other";
+            }
+        }
+
+        // Gathers recap lines under their sections, in section order. Sections with no lines are
+        // left out, and each section keeps its lines in the order they were given, so joining the
+        // groups' lines back together gives the same list Lines returned.
+        public static List<StatGroup> Group(List<StatLine> lines)
+        {
+            var groups = new List<StatGroup>();
+            foreach (StatSection s in SectionOrder)
+            {
+                var members = new List<StatLine>();
+                int better = 0, worse = 0;
+                bool conditional = false;
+                foreach (StatLine l in lines)
+                {
+                    // A section value outside the known ones is shown with Other, never dropped.
+                    StatSection own = Array.IndexOf(SectionOrder, l.Section) < 0 ? StatSection.Other : l.Section;
+                    if (own != s)
+                        continue;
+                    members.Add(l);
+                    // The tally follows the value now; a line whose now is neutral but whose always
+                    // is not counts as neither better nor worse.
+                    if (!IsNeutral(l.Now, l.IsMul))
+                    {
+                        if (Helps(l.Now, l.IsMul, l.Words))
+                            better++;
+                        else
+                            worse++;
+                    }
+                    if (l.Conditional)
+                        conditional = true;
+                }
+                if (members.Count == 0)
+                    continue;
+                groups.Add(new StatGroup
+                {
+                    Section = s,
+                    Title = TitleOf(s),
+                    Lines = members,
+                    Better = better,
+                    Worse = worse,
+                    AnyConditional = conditional
+                });
+            }
+            return groups;
+        }
+
+        // The moved stats of a build, gathered under their section headings.
+        public static List<StatGroup> GroupedLines(ModResult now, ModResult always)
+        {
+            return Group(Lines(now, always));
+        }
+
+        // A section heading with its tally: "Stamina (2 better, 1 worse)", or just the title when
+        // nothing in the section is away from neutral right now.
+        public static string Heading(StatGroup g)
+        {
+            var parts = new List<string>();
+            if (g.Better > 0)
+                parts.Add(g.Better.ToString(CultureInfo.InvariantCulture) + " better");
+            if (g.Worse > 0)
+                parts.Add(g.Worse.ToString(CultureInfo.InvariantCulture) + " worse");
+            string title = g.Title ?? TitleOf(g.Section);
+            return parts.Count == 0 ? title : title + " (" + string.Join(", ", parts.ToArray()) + ")";
         }
 
         // Unit for a channel row (only two rows are in seconds / stamina).
